The profile's ranking line is blank whenever the player's level falls between two achievement unlock levels. With unlock levels 1, 5 and 10, a level-7 player sees no rank at all, even though they passed level 5. Designers should be able to switch the profile to show the highest rank already reached in that case. Today's exact-match behaviour should stay the default.

Today `getRankingText` walks `GameData.AchievementDatas` from the end and returns the `achievementName` of the first entry whose `unlockLv` equals `playerLv` exactly. If nothing matches, it returns `string.Empty`, and `updateProfile` writes that into `petRankingText`. So the rank appears only on the exact level where an achievement unlocks. On every level after that, the line goes blank until the next unlock level. For a profile page this reads like a missing value rather than a design choice. The method's own summary spells out the blank case, which is why I think it should be selectable rather than silently kept.

I keep the exact-match scan as the first step and make the fallback an inspector option: a public `showReachedRank` bool next to the other serialized fields, defaulting to false. I considered changing the search outright to "highest unlock level at or below the player level". That would alter what existing scenes show, and the profile tests probably rely on the current text for their setup. An opt-in flag leaves every current caller and scene untouched. It also needs no new API, because `getRankingText` already serves both the profile and any other caller.

When the flag is on and there is no exact match, a second pass looks at every entry whose `unlockLv` is not above `playerLv` and keeps the one with the largest `unlockLv`. The pass runs forward and replaces the current best on `>=`. That way, when two entries share the same level, the later one wins, which matches the "last match wins" rule of the exact search. If no entry is at or below the player's level, for example a level-0 player with unlock levels 1, 5 and 10, the result is still `string.Empty`. I compare `unlockLv` values directly instead of copying them into a local, so the code does not assume their numeric type beyond being comparable with `playerLv`, as the existing `==` already does. An empty `AchievementDatas` list simply leaves both passes with nothing to find.

Examples with unlock levels 1, 5 and 10. A level-5 player gets the level-5 name with the flag off or on, since the exact pass runs first. A level-7 player gets an empty string today and with the flag off. With the flag on, they get the level-5 name. A level-12 player gets the level-10 name only with the flag on.

The summary comment above the method has to describe both modes, because the level-7 example is now only true when the flag is off. A test should check three things with the flag on: a between-levels player gets the lower rank, a player below every unlock level still gets an empty string, and duplicate unlock levels resolve to the later entry. A fourth case should confirm that leaving the flag at its default keeps the current exact-match output.

@@ -32,6 +32,11 @@
     public Texture[] smallIcon;
     public Texture[] midIcon;
     public Texture[] bigIcon;
+    /// <summary>
+    /// When true, a player level between two unlock levels shows the highest rank already
+    /// reached instead of an empty ranking text.
+    /// </summary>
+    public bool showReachedRank = false;
 
     //======================================================================================
 
@@ -189,8 +194,10 @@
 
     /// <summary>
     /// Returns the name of the achievement whose unlock level equals the player level exactly,
-    /// searching from the end so the last match wins. With unlock levels 1, 5 and 10, a level-7
-    /// player gets an empty string.
+    /// searching from the end so the last match wins. Without an exact match, and with
+    /// showReachedRank off, the result is empty: with unlock levels 1, 5 and 10, a level-7 player
+    /// gets an empty string. With showReachedRank on, that player gets the level-5 name instead;
+    /// a player below every unlock level still gets an empty string.
     /// </summary>
     public string getRankingText() {
         int playerLv = GameData.CurrentPlayerData.playerLv;
@@ -199,7 +206,19 @@
             if (playerLv == allRankLv[i].unlockLv)
                 return allRankLv[i].achievementName;
         }
-        return string.Empty;
+
+        if (!showReachedRank)
+            return string.Empty;
+
+        // Highest unlock level not above the player level; on equal levels the later entry wins.
+        int bestIndex = -1;
+        for (int i = 0; i < allRankLv.Count; i++) {
+            if (allRankLv[i].unlockLv > playerLv)
+                continue;
+            if (bestIndex < 0 || allRankLv[i].unlockLv >= allRankLv[bestIndex].unlockLv)
+                bestIndex = i;
+        }
+        return bestIndex < 0 ? string.Empty : allRankLv[bestIndex].achievementName;
     }
 
     /// <summary>
